When an obstacle's collision handler cannot find a scene object it relies on, the game fails with a bare NullReferenceException. That happens if "powerhit", "crash", "Sheep", "helpforuser" or the object tagged "scorepopup1" is missing, if a sound object has no audio source, or if a heavy obstacle has no Rigidbody. The console does not say which object or obstacle is at fault, and the remaining effects are silently skipped. A missing Rigidbody even loses the score. Each missing piece should be reported with the obstacle's name and the missing object, and the rest of the hit should still happen.

Every outcome in OnCollisionEnter chains straight through scene lookups. Examples are GameObject.Find("powerhit").audio.Play(), GameObject.Find("helpforuser").GetComponent<SpriteRenderer>().enabled = true and GameObject.FindGameObjectWithTag("scorepopup1").AddComponent<point2>(). Each link can return null: the object may not be in the scene, or it may lack the component. When that happens Unity throws a NullReferenceException from inside the collision callback. The message names neither the missing object nor the obstacle that was hit. Levels.cs adds this component to generated obstacles with AddComponent<ObjectsCollsion>(), so many obstacles share it, and the bare exception gives little to go on.

The exception also ends the handler at that point, so the effects after it never happen. In the jump-held heavy branches the first statement is transform.collider.rigidbody.mass = 1. An obstacle without a Rigidbody therefore throws before any of the four score increments run. The player gets nothing for a power hit, and the only clue is a stack trace. In the fallback branch the score increment comes first and the "crash" sound second, so a missing "crash" object keeps the point but drops the point1 popup. The harm depends on statement order, which is accidental.

The disablehelp coroutine has the same weakness. If "helpforuser" disappears between the crash and the timer, the coroutine throws 1.5 seconds later, far from the collision that caused it. stopscorepopup is worse. OnCollisionExit starts it on every exit, whatever the other collider is, so a scene without a "scorepopup1" object produces a fresh exception one second after every contact.

I want each dependency resolved in one place. Each lookup should log one message naming the obstacle (gameObject.name), the missing scene object or component, and the effect being skipped. Only that effect should be dropped. I will add small private helpers. PlaySound takes the sound object's name. SetHelpVisible shows or hides the hint and returns whether it succeeded. FindScorePopup takes a short phrase saying what is lost when the popup object is absent. LoadPointSkin warns when the GUISkin resource is missing. PushHeavyObject does the mass and force work of a power hit. All of them are private, so nothing outside the class changes, and Levels.cs still just adds the component.

I considered wrapping the whole body of OnCollisionEnter in a try/catch and logging the exception. That gives better context than today, but it still aborts the rest of the hit at the first failure. It would also hide which of several lookups failed. Checking each lookup separately keeps the score, sound and popup independent of each other, which matches what the branches are meant to do. Writing a null check inline at every call site would work too, but the same "crash" and "helpforuser" pattern repeats in three branches. Each copy would need its own wording, and the copies would drift apart.

PushHeavyObject checks transform.rigidbody once and then uses the same two expressions as today: transform.collider.rigidbody.mass = 1 and AddForce(Vector3.forward * 100 * Time.fixedDeltaTime). The collider belongs to this same transform, so both expressions refer to one Rigidbody, and one check covers both. The comment about mass 1 and a force of 2 at a fixedDeltaTime of 0.02 moves with the code into the helper, so it stays next to the lines it explains. The error message includes transform.collider.tag, so it is clear whether a "heavyobjects" or a "heavyobjects1" obstacle is misconfigured.

The branch structure and order stay as they are. The jump-held heavy cases still come before the plain heavy cases, and the comment saying so stays true. Inside each branch the order of push, score, sound and popup is also kept. Only the failure behaviour differs. For the plain heavy crash, the disablehelp timer now starts only if the hint was actually shown, because a timer that hides nothing would only log a second error. Overlapping crashes still start one timer each, so the earliest finisher still hides the hint and that doc comment still holds. The coroutine itself calls SetHelpVisible(false), so a hint object that vanishes mid-timer now gets a readable message instead of an exception.

The popup lines become a FindScorePopup lookup followed by AddComponent only when the result is non-null. point1, point2 and point3 probably do not share a base class with PointSkin, so I keep the three AddComponent calls separate rather than writing a generic helper. LoadPointSkin returns exactly what Resources.Load("GetPoint") as GUISkin returns today, including null, so a popup still gets a null skin when the resource is absent. The only difference is a warning rather than silence. I use a warning there because the popup still appears. The missing-object cases are errors, because an effect is lost.

In stopscorepopup the lookup goes through FindScorePopup as well. When the popup object is missing, the coroutine now yields break after logging. There are no point1 components to remove in that case anyway, so nothing is lost. With the popup present, the loop that destroys every point1 component is unchanged. FindGameObjectWithTag can still throw if the "scorepopup1" tag is not defined in the project at all. That is a project setup error that Unity already reports clearly, so I leave it alone.

Two examples show the difference. First, a "heavyobjects" obstacle has no Rigidbody, and the player hits it with isJumpButtonPressed true. Today the mass assignment throws, mScore is unchanged, nothing plays and no point2 popup is added. The console shows only a NullReferenceException. With the new lines, an error names the obstacle and its "heavyobjects" tag and says it cannot be pushed. mScore still rises by four times score_increment, "powerhit" plays and the point2 popup is added. Second, a scene has no "crash" object, and the player hits an untagged obstacle. Today mScore rises by one increment, then the exception stops the handler and no point1 popup appears. Now the increment still happens, an error says there is no GameObject named 'crash' so its sound is skipped, and the point1 popup is added as usual.

These differences are visible to callers. A power hit on an obstacle without a Rigidbody now scores instead of scoring nothing. A missing sound object no longer prevents the popup. Every exception these lookups used to throw is replaced by a logged message. When the scene is complete, every branch behaves exactly as before, because each helper ends in the same call the old line made.

A play-mode test should pin this down. It should build a scene with a player, a "heavyobjects" obstacle without a Rigidbody and a "scorepopup1" object, and simulate a jump-held collision. It should then assert that mScore rose by four increments, that a point2 component exists, and that LogAssert saw the Rigidbody error. A second test can remove "crash" and check that a plain hit still adds point1. A third can drop the "scorepopup1" object, trigger a collision exit, and check that the coroutine logs an error instead of throwing.

@@ -26,7 +26,80 @@
 	System.Collections.IEnumerator disablehelp() {
         yield return new WaitForSeconds(1.5f);
 		
-		GameObject.Find("helpforuser").GetComponent<SpriteRenderer>().enabled = false;
+		SetHelpVisible(false);
+	}
+	
+	/// <summary>
+	/// Shows or hides the hint sprite. Returns false, after logging what is missing, when the scene
+	/// has no "helpforuser" object or that object has no SpriteRenderer.
+	/// </summary>
+	bool SetHelpVisible(bool visible) {
+		GameObject help = GameObject.Find("helpforuser");
+		if(help == null)
+		{
+			Debug.LogError("ObjectsCollsion on '" + gameObject.name + "': no GameObject named 'helpforuser' in the scene, so the crash hint cannot be " + (visible ? "shown" : "hidden") + ".");
+			return false;
+		}
+		SpriteRenderer sprite = help.GetComponent<SpriteRenderer>();
+		if(sprite == null)
+		{
+			Debug.LogError("ObjectsCollsion on '" + gameObject.name + "': 'helpforuser' has no SpriteRenderer, so the crash hint cannot be " + (visible ? "shown" : "hidden") + ".");
+			return false;
+		}
+		sprite.enabled = visible;
+		return true;
+	}
+	
+	/// <summary>
+	/// Plays the AudioSource on the named scene object, logging instead of throwing when the
+	/// object or its AudioSource is missing.
+	/// </summary>
+	void PlaySound(string soundObject) {
+		GameObject source = GameObject.Find(soundObject);
+		if(source == null)
+		{
+			Debug.LogError("ObjectsCollsion on '" + gameObject.name + "': no GameObject named '" + soundObject + "' in the scene, so its sound is skipped.");
+			return;
+		}
+		if(source.audio == null)
+		{
+			Debug.LogError("ObjectsCollsion on '" + gameObject.name + "': '" + soundObject + "' has no AudioSource, so its sound is skipped.");
+			return;
+		}
+		source.audio.Play();
+	}
+	
+	/// <summary>
+	/// Returns the object tagged "scorepopup1", or null after logging what is lost without it.
+	/// </summary>
+	GameObject FindScorePopup(string skipped) {
+		GameObject popup = GameObject.FindGameObjectWithTag("scorepopup1");
+		if(popup == null)
+			Debug.LogError("ObjectsCollsion on '" + gameObject.name + "': no GameObject tagged 'scorepopup1' in the scene, so " + skipped + ".");
+		return popup;
+	}
+	
+	GUISkin LoadPointSkin() {
+		GUISkin skin = Resources.Load("GetPoint") as GUISkin;
+		if(skin == null)
+			Debug.LogWarning("ObjectsCollsion on '" + gameObject.name + "': Resources has no GUISkin named 'GetPoint', so the score popup gets no skin.");
+		return skin;
+	}
+	
+	/// <summary>
+	/// Makes a heavy obstacle light enough to be knocked away by a power hit. Logs and leaves the
+	/// obstacle alone when it has no Rigidbody to push.
+	/// </summary>
+	void PushHeavyObject() {
+		if(transform.rigidbody == null)
+		{
+			Debug.LogError("ObjectsCollsion on '" + gameObject.name + "': the '" + transform.collider.tag + "' obstacle has no Rigidbody, so the power hit cannot push it.");
+			return;
+		}
+		// With mass 1 the small push can move the object; for example, 100 times a
+		// fixedDeltaTime of 0.02 is a force of 2.
+		transform.collider.rigidbody.mass = 1;
+		transform.rigidbody.AddForce(Vector3.forward * 100 * Time.fixedDeltaTime);
 	}
 	
 	void OnCollisionEnter (Collision obj)
@@ -35,41 +108,41 @@
 		// cases, which test the same tags without the jump flag.
 		if(transform.collider.tag.Equals("heavyobjects") && obj.transform.tag.Equals("Player") && StaticVariables.isJumpButtonPressed)
 		{
-			// With mass 1 the small push can move the object; for example, 100 times a
-			// fixedDeltaTime of 0.02 is a force of 2.
-			transform.collider.rigidbody.mass = 1;
-			transform.rigidbody.AddForce(Vector3.forward * 100 * Time.fixedDeltaTime); 
-StaticVariables.mScore += StaticVariables.score_increment;
-StaticVariables.mScore += StaticVariables.score_increment;
-StaticVariables.mScore += StaticVariables.score_increment;
-StaticVariables.mScore += StaticVariables.score_increment;
-			GameObject.Find("powerhit").audio.Play();
-			GameObject.FindGameObjectWithTag("scorepopup1").AddComponent<point2>().PointSkin = Resources.Load("GetPoint") as GUISkin;
+			PushHeavyObject();
+StaticVariables.mScore += StaticVariables.score_increment;
+StaticVariables.mScore += StaticVariables.score_increment;
+StaticVariables.mScore += StaticVariables.score_increment;
+StaticVariables.mScore += StaticVariables.score_increment;
+			PlaySound("powerhit");
+			GameObject popup = FindScorePopup("the power hit popup is not shown");
+			if(popup != null)
+				popup.AddComponent<point2>().PointSkin = LoadPointSkin();
 		}
 	
 		else if(transform.collider.tag.Equals("heavyobjects1") && obj.transform.tag.Equals("Player") && StaticVariables.isJumpButtonPressed)
 		{
-			transform.collider.rigidbody.mass = 1;
-			transform.rigidbody.AddForce(Vector3.forward * 100 * Time.fixedDeltaTime); 
-StaticVariables.mScore += StaticVariables.score_increment;
-StaticVariables.mScore += StaticVariables.score_increment;
-StaticVariables.mScore += StaticVariables.score_increment;
-StaticVariables.mScore += StaticVariables.score_increment;
-			GameObject.Find("powerhit").audio.Play();
-			GameObject.FindGameObjectWithTag("scorepopup1").AddComponent<point2>().PointSkin = Resources.Load("GetPoint") as GUISkin;
+			PushHeavyObject();
+StaticVariables.mScore += StaticVariables.score_increment;
+StaticVariables.mScore += StaticVariables.score_increment;
+StaticVariables.mScore += StaticVariables.score_increment;
+StaticVariables.mScore += StaticVariables.score_increment;
+			PlaySound("powerhit");
+			GameObject popup = FindScorePopup("the power hit popup is not shown");
+			if(popup != null)
+				popup.AddComponent<point2>().PointSkin = LoadPointSkin();
 		}
 	
 	else if(transform.collider.tag.Equals("heavyobjects") && obj.transform.tag.Equals("Player")) 
 	{
-			GameObject.Find("crash").audio.Play();
-			GameObject.Find("helpforuser").GetComponent<SpriteRenderer>().enabled = true;
-			StartCoroutine(disablehelp());
+			PlaySound("crash");
+			if(SetHelpVisible(true))
+				StartCoroutine(disablehelp());
 	}
 	else if(transform.collider.tag.Equals("heavyobjects1") && obj.transform.tag.Equals("Player")) 
 	{
-			GameObject.Find("crash").audio.Play();
-			GameObject.Find("helpforuser").GetComponent<SpriteRenderer>().enabled = true;
-			StartCoroutine(disablehelp());
+			PlaySound("crash");
+			if(SetHelpVisible(true))
+				StartCoroutine(disablehelp());
 		
 	}
 	else if(transform.collider.tag.Equals("goat") && obj.transform.tag.Equals("Player")) 
@@ -78,8 +151,10 @@
 	StaticVariables.mScore += StaticVariables.score_increment;
 	StaticVariables.mScore += StaticVariables.score_increment;
 			
-			GameObject.Find("Sheep").audio.Play();
-			GameObject.FindGameObjectWithTag("scorepopup1").AddComponent<point3>().PointSkin = Resources.Load("GetPoint") as GUISkin;
+			PlaySound("Sheep");
+			GameObject popup = FindScorePopup("the goat popup is not shown");
+			if(popup != null)
+				popup.AddComponent<point3>().PointSkin = LoadPointSkin();
 		
 	}
 	
@@ -87,8 +162,10 @@
 	{
 		StaticVariables.mScore += StaticVariables.score_increment;
 	
-		GameObject.Find("crash").audio.Play();
-			GameObject.FindGameObjectWithTag("scorepopup1").AddComponent<point1>().PointSkin = Resources.Load("GetPoint") as GUISkin;
+		PlaySound("crash");
+			GameObject popup = FindScorePopup("the point popup is not shown");
+			if(popup != null)
+				popup.AddComponent<point1>().PointSkin = LoadPointSkin();
 	}
 	
 	
@@ -97,7 +174,11 @@
 	 System.Collections.IEnumerator stopscorepopup() {
         yield return new WaitForSeconds(1);
 		
-        point1[] objs= GameObject.FindGameObjectWithTag("scorepopup1").GetComponents<point1>();
+        GameObject popup = FindScorePopup("old point popups cannot be removed");
+        if(popup == null)
+            yield break;
+		
+        point1[] objs= popup.GetComponents<point1>();
 		
         foreach (point1 i in objs) {
 
